Setting CornerStyle to Rounded on RALVONOPanel has no effect of its own: the panel stores the value, hands it back, and keeps its square outline. Anyone who picks the rounded style in code or in the designer gets nothing for it. A rounded panel should really have rounded corners, also after it is resized and when child controls reach into the corners, and should turn square again when the style is changed back. The size of the rounding should be adjustable through an integer CornerRadius property, 8 pixels by default. Panels that are not rounded must stay exactly as they are.

The setter of CornerStyle does one thing: it writes the value into m_CornerStyle. The header comment is candid about it and says that the corner style is only stored and returned here. So the property promises an appearance that the class never delivers. Whoever assigns Rounded gets no error and no visible difference, which is an awkward state for a public option.

I want the style to take effect in the panel itself. There are two natural ways: paint the corners over, or give the window a real rounded outline through the Region property that every Windows Forms control has. Painting means knowing what lies behind the panel at each corner, and it breaks as soon as a child control covers a corner or a derived class paints for itself without calling the base. Several classes in the program derive from this panel, BasePage, ViewerGallery and QuantificationChartContainer among them, so that is a practical concern. A region clips the panel together with its children and leaves painting alone. The price is that the edge is not anti-aliased, which I accept for a small radius.

The outline is made from four quarter arcs joined into a closed figure. For a panel of 200 by 100 with a radius of 8, the diameter is 16, so the right-hand arcs start at x 184 and the lower ones at y 84. Today the point (0, 0) of such a panel belongs to it even with Rounded set, because the setter only stores the value. With the region in place that point falls outside the panel, while (100, 50) stays inside. I measure with Width and Height and not with the client size, because a window region is expressed in coordinates of the whole control, border included.

A region is a fixed shape and does not stretch with the control. If it were built only in the setter, a panel rounded at 200 by 100 and then enlarged to 300 by 150 would stay cut off at the old size, which is worse than having no rounding. Designer code also often assigns the style before the size. So the region has to be rebuilt whenever the size changes, and overriding OnSizeChanged covers that. I call the base method first so that the usual event and layout work happens as before, and then refresh the outline.

The radius needs a bound. A panel of 10 by 40 cannot carry arcs with a diameter of 16 without them overlapping, so I limit the radius to half of the shorter side. That panel gets a radius of 5 and its short ends become half circles. A panel of 1 by 40 comes down to a radius of 0, and then there is nothing to round. GraphicsPath does not accept an arc of zero width, so this case must skip the region altogether. The same rule handles a panel collapsed to nothing during layout.

CornerRadius follows the form of the other designer properties, with a default of 8 that matches its DefaultValue attribute, so the designer writes it out only when someone has changed it. For zero or a negative number I see no benefit in throwing: the limit already turns them into "no rounding", and the summary comment on the property says so. Changing the radius refreshes the outline at once, and on a panel that is not rounded it is merely remembered until the style asks for it.

Compatibility matters most for panels that never use the rounded style. The callers I know of assign Square, None or the default value of the enumeration. The new code reacts to Rounded alone, and when no outline is wanted and none was set before, it returns without touching Region. A square panel to which somebody has assigned a Region therefore keeps it, whether it is resized or has its style assigned again.

To make that hold when going back from rounded to square, I remember the region the panel created in a field of its own. On the way back, Region is cleared only if it still holds that very object. If other code has put its own shape there in the meantime, that shape survives. While the style is Rounded the panel does own its outline, so the next refresh replaces a foreign region; trying to combine the two would be guesswork about what the other code meant.

Region objects wrap a native handle, and resizing by dragging creates many of them in a short time. The previous one is released as soon as its replacement is in place, and never before, so the control does not hold a released object while it is alive. The last one goes in Dispose, after the base call has torn the window down. As far as I know the framework's Region setter already disposes the object it replaces, but disposing a Region twice is harmless, and I prefer not to depend on that detail.

One limit remains. m_CornerStyle is protected, so a derived class can write it without going through the property. Such a class would see the outline appear only at the next size change or the next assignment of CornerStyle or CornerRadius. Making the field private could break derived classes, so I leave it accessible. It is also worth checking whether any derived class already draws its own rounded frame, since its corners would now be clipped as well; probably none does, but that still has to be checked.

A test can work with the Region property and no visible window. A square panel should report a null Region before and after a resize. A rounded one at 200 by 100 should exclude (0, 0) and (199, 99) and include (100, 50). After growing to 300 by 150 it should include (250, 120), which pins the rebuild on resize.

Further cases are worth fixing down: switching back to Square gives a null Region, a foreign Region survives that switch, a radius of 0 leaves Region null, and a 10 by 40 panel accepts the default radius without an exception. Finally, the sentence in the header comment that calls the corner style merely stored becomes false, so it has to describe the window region instead.

@@ -3,11 +3,12 @@
  * and font from the library's palette rather than from stored values. The background color comes
  * from the flat flag first, then from the parent, then from a fixed gray-white. The fore color
  * always comes from RALVONOColor, and the font is passed through GUIRender. The corner style is
- * only stored and returned here.
+ * applied as a window region, so rounded corners are cut out of the panel and its children.
  */
 namespace VelmeTro.GUI
 {
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -20,6 +21,9 @@
 	{											
 		private RALVONOContextMenu			m_ContextMenu			=	null;
 		protected CornerStyles			m_CornerStyle;
+		private int						m_CornerRadius			=	8;
+		// The region this panel created for its rounded corners, or null while it has none.
+		private System.Drawing.Region	m_CornerRegion			=	null;
 		/// <summary>
 		/// When true, BackColor always reads gray-white whatever the parent is. Only the
 		/// one-argument constructor sets it; the parameterless constructor leaves it false.
@@ -49,6 +53,12 @@
 		protected override void Dispose(bool disposing) 
 		{
             base.Dispose(disposing);
+
+			if (disposing && null != m_CornerRegion) 
+			{
+				m_CornerRegion.Dispose();
+				m_CornerRegion = null;
+			}
 		}
 		#endregion RALVONOPanel
 		#region OnMouse*
@@ -65,6 +75,55 @@
 				}				
 		}
 		#endregion OnMouse*
+		#region Corners
+		protected override void OnSizeChanged(System.EventArgs e) 
+		{
+			base.OnSizeChanged(e);
+
+			// A region does not stretch with the control, so it is rebuilt for every new size.
+			UpdateCornerRegion();
+		}
+
+		/// <summary>
+		/// Brings the window region in line with the corner style, the radius and the size. A
+		/// panel that is not rounded never touches a region assigned by other code.
+		/// </summary>
+		private void UpdateCornerRegion() 
+		{
+			System.Drawing.Region region = null;
+			if (m_CornerStyle == CornerStyles.Rounded) 
+			{
+				// Arcs larger than half of the shorter side would overlap.
+				int radius = System.Math.Min(m_CornerRadius, System.Math.Min(Width, Height) / 2);
+				if (radius > 0)
+					region = CreateRoundedRegion(Width, Height, radius);
+			}
+
+			if (null == region && null == m_CornerRegion)
+				return;
+
+			System.Drawing.Region previous = m_CornerRegion;
+			m_CornerRegion = region;
+			if (null != region || Region == previous)
+				Region = region;
+			if (null != previous)
+				previous.Dispose();
+		}
+
+		private static System.Drawing.Region CreateRoundedRegion(int width, int height, int radius) 
+		{
+			int diameter = 2 * radius;
+			using (GraphicsPath path = new GraphicsPath()) 
+			{
+				path.AddArc(0, 0, diameter, diameter, 180, 90);
+				path.AddArc(width - diameter, 0, diameter, diameter, 270, 90);
+				path.AddArc(width - diameter, height - diameter, diameter, diameter, 0, 90);
+				path.AddArc(0, height - diameter, diameter, diameter, 90, 90);
+				path.CloseFigure();
+				return new System.Drawing.Region(path);
+			}
+		}
+		#endregion Corners
 		#region Properties
 
 		// corner style
@@ -77,11 +136,32 @@
 		{
 			set 
 			{
-				m_CornerStyle = value;								
+				m_CornerStyle = value;
+				UpdateCornerRegion();
 			}
 			get 
 			{
 				return m_CornerStyle;
+			}
+		}
+
+		/// <summary>
+		/// Only used with CornerStyles.Rounded. It is limited to half of the panel's shorter side;
+		/// zero or less leaves the corners square.
+		/// </summary>
+		[DefaultValue(8), Browsable(true), 
+		Description("Radius in pixels of the corners when the corner style is Rounded."), 
+		Category("Appearance")]
+		public int CornerRadius 
+		{
+			set 
+			{
+				m_CornerRadius = value;
+				UpdateCornerRegion();
+			}
+			get 
+			{
+				return m_CornerRadius;
 			}
 		}
 
